An item slot can tell the player that the bag is already at the item's limit, but it says nothing when there is still room and the amount in the slot is too large to fit. A player holding 95 of 99 who is offered 10 sees an ordinary slot, although only 4 can be taken in.

Slots should be able to show a separate, optional warning for that partial case. It stays off when the bag is already full, never lingers on a reused slot, and slots that do not set it up look as they do today.

The bag-limit check in SetItem compares only what the player already holds with the item's limit: itemAmountFull goes on when bagData.amount >= _itemData.limit. The incoming amount, _itemAmount, plays no part in it. That leaves a gap between "everything fits" and "nothing fits", where part of a reward has no room, and the slot looks the same there as it does when all is well.

Take a limit of 99 with 95 held and 10 incoming. Today 95 >= 99 is false, so the full marker is off and nothing else reacts. With the new condition, 95 is below 99 and 10 is greater than the remaining 4, so the overflow marker goes on while the full marker stays off. With 4 incoming, 4 > 4 is false and both stay off, which is right because the stack ends exactly at 99. With 99 held, the full marker is on as before and the new one is off.

I could widen the existing comparison so that itemAmountFull also covers the partial case, but that would change what every slot with that marker shows now, and "full" would be untrue for a bag with room left. A second serialized GameObject, optional in the same way as designationTypeBonus and extraDrop, keeps the old meaning intact. I make the two states exclusive, so a slot with both markers never shows two warnings at once. The cost is that a slot wired only with the new marker shows nothing for a completely full bag, so the field comment has to spell out the partial meaning.

Being optional also matters because the check cannot know what _itemAmount stands for. The VIP reward controller passes info.itemAmount and the main mission object passes listData.bonusAmount, and both read as amounts about to be granted. A bag screen would probably pass the amount already held, and adding that to the bag would make no sense. Leaving the choice to whoever sets up the slot avoids false warnings there.

The lookup through FindByItemId now has to run when either marker is present, so the outer condition becomes a non-null _itemData plus at least one marker. A slot with neither still skips the lookup, and itemAmountFull gets its own null check inside. The present code reads bagData.amount without checking bagData, and I keep that. It does mean that a slot with only the new marker starts relying on the lookup returning an entry for an item the player has never held, which still has to be checked against the bag service. I write the comparison as _itemAmount > limit - held rather than summing the two, so a very large reward cannot wrap around.

Stale state is the other half of the work. SetItem computes the result into a local that starts as false and always applies it, so a null _itemData turns the marker off instead of leaving the previous item's warning up. SetActivityBonus can also hand an entry to a setter other than SetItem, and those know nothing of the new marker, so I clear it there before the entry is dispatched. I put that after the early return, because a rejected bonus is meant to leave the display untouched. A pack still goes through SetItem afterwards and gets its own answer.

OnDisable already drops the bonus markers for reused slots, so the new one belongs there too, and its summary and the header need to say so. KachaItemObject declares its own OnDisable, so Unity probably calls that one and not this private one. That is one more reason for SetItem to set the marker every time instead of trusting the cleanup. If other code calls an equipment or treasure setter directly on a slot that stays enabled, an old warning could remain; that path is worth checking before such a slot is given the marker.

A test should pin the boundary at limit 99: 95 held with 4 and with 5 incoming, then 99 held with 1 incoming, looking at both markers each time. It should also cover a slot that shows the warning and then receives a null item, one that receives an equipment bonus, and one that is disabled, all of which must end with the marker off. A slot without the new marker must run through the same cases with no error.

@@ -2,8 +2,10 @@
  * Extends the base item slot with activity-bonus markers and a bag-full marker. SetActivityBonus
  * accepts a bonus only when its acquisition holds exactly one entry across packs, equipments,
  * treasures and holy treasures. It sends that entry to the matching base setter and then turns on
- * the marker that matches the bonus type. SetItem adds a bag-limit check after the base display,
- * and OnDisable hides both bonus markers so a reused slot starts without them.
+ * the marker that matches the bonus type. SetItem adds a bag-limit check after the base display:
+ * one marker for a bag that is already full, and an optional one for an amount that fits only in
+ * part. OnDisable hides both bonus markers and the partial-fit marker so a reused slot starts
+ * without them.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 
     [SerializeField]
     private GameObject extraDrop = null;
+
+    // Optional. Shows when the bag still has room but the slot's amount does not fit completely.
+    // Meant for slots that display an amount to be granted, not an amount already held.
+    [SerializeField]
+    private GameObject amountOverflow = null;
 
     /// <summary>
     /// 讀取活動Bonus 道具資訊
@@ -35,6 +42,10 @@
         {
             return;
         }
+
+        // Only SetItem decides on the overflow marker, so a warning left by an earlier item is
+        // cleared here for the other kinds of entry.
+        this.SetAmountOverflow(false);
 
         var itemName = string.Empty;
         if (activityBonus.acquisition.packs.Count > 0)
@@ -86,23 +97,47 @@
 
         // 道具滿
 
-        if (itemAmountFull != null && _itemData != null)
+        var isOverflow = false;
+        if (_itemData != null && (itemAmountFull != null || this.amountOverflow != null))
         {
-            // The marker shows when the bag already holds at least the item's limit; for example,
-            // 99 held against a limit of 99 shows it.
             var dataModel = TeldatiaModuleManager.dataModule;
             var bagData = dataModel.bagService.FindByItemId(_itemData.id);
 
-            itemAmountFull.SetActive(bagData.amount >= _itemData.limit);
+            if (itemAmountFull != null)
+            {
+                // The marker shows when the bag already holds at least the item's limit; for example,
+                // 99 held against a limit of 99 shows it.
+                itemAmountFull.SetActive(bagData.amount >= _itemData.limit);
+            }
+
+            // A full bag is left to the marker above. This one covers the partial case; for example,
+            // 95 held against a limit of 99 leaves room for 4, so an amount of 10 shows it.
+            isOverflow = bagData.amount < _itemData.limit
+                && _itemAmount > _itemData.limit - bagData.amount;
         }
 
+        this.SetAmountOverflow(isOverflow);
     }
 
     /// <summary>
-    /// A disabled slot drops both bonus markers so that the next bonus starts from a clean state.
+    /// Switches the optional overflow marker; a slot without one ignores the call.
+    /// </summary>
+    private void SetAmountOverflow(bool isOverflow)
+    {
+        if (this.amountOverflow != null)
+        {
+            this.amountOverflow.SetActive(isOverflow);
+        }
+    }
+
+    /// <summary>
+    /// A disabled slot drops both bonus markers and the overflow marker so that the next use starts
+    /// from a clean state.
     /// </summary>
     private void OnDisable()
     {
+        this.SetAmountOverflow(false);
+
         if (this.designationTypeBonus != null)
         {
             this.designationTypeBonus.SetActive(false);
